A rival's strike can begin in silence. Every cue the rival speaks shares one cooldown, so an idle call, a patrol call or the menace roar holds back a snarl that follows shortly after, and that snarl is never made up. A menace roar is lost the same way behind an idle or patrol call. These sounds warn the player, so the more urgent one should always be heard: strike over menace, menace over idle and patrol calls. The cue it interrupts should fade out quickly. Cues of equal or lesser urgency should stay held back, counted from the last cue heard.

Everything the rival says goes through Say, and Say begins by comparing the current time with _cooldownUntil and returning if the cooldown is still running. The check knows nothing about what is being asked for. The bank name and the volume come in, but neither says whether this is a snarl announcing an attack or a patrol call that only adds atmosphere. Whichever cue comes first owns the next two seconds.

That hurts because of how the strike cue is triggered. Update asks for wyrm/snarl only on the frame where striking is true and _wasStriking is false. If Say turns that one request away, nothing asks again during the same strike. The comment at the end of the patrol branch says as much: the previous-state flags are updated even when the cooldown blocked the cue, so a blocked edge is not retried. A dropped snarl is therefore gone rather than late.

Take a patrol call that sounds at 40.0 seconds. It sets _cooldownUntil to 42.0. A strike that begins at 40.5 reaches Say, 40.5 is less than 42.0, and the method returns, so the attack starts with no sound of its own. With urgency taken into account, the same strike finds the cooldown running but owned by an ambient cue, so it passes. The snarl plays at 40.5, the cooldown now runs to 42.5, and it belongs to a strike.

The more awkward case is probably the more common one in play, since menace leading into a strike is a natural sequence. Suppose the menace roar sounds at 10.0, a strike begins at 11.2 and a second strike begins at 12.5. Today the first strike is silent, because 11.2 falls before 12.0, and the second one snarls. Under the new rule the first strike snarls and moves the cooldown to 13.2, so the second is held back as a repeat of equal urgency. The total number of cues is the same, but the sound lands on the strike that opens the attack.

I considered simply exempting the strike from the cooldown. That would let strikes in quick succession stack snarl upon snarl, which is exactly what the class comment says the cooldown is there to prevent, and it would leave the menace roar losing to an idle call. Queueing the blocked cue until the cooldown ends is no better: a snarl that arrives more than a second after the strike began warns nobody. Separate cooldowns per bank would let a patrol call start right on top of a snarl, which is wrong in the other direction.

So I want an ordering with three levels, Ambient, Menace and Strike, and a strict comparison. During a cooldown a cue gets through only if its urgency is greater than that of the cue that claimed it. Equal urgency stays blocked, so snarl after snarl and roar after roar behave as they do now. Because each interruption has to rise by at least one level, at most three cues can follow each other inside running cooldowns, and each one restarts the two seconds. Outside a cooldown the comparison is not consulted at all.

The level has to be passed in by the caller rather than derived from the bank, because wyrm/roar serves two purposes. The menace edge plays it as a threat and the patrol timer plays it as background. Mapping the bank name to a level would give the patrol roar the rank of a menace roar, and a real menace beginning a second later would still be swallowed. Say is private to the class, so adding a parameter touches only the four requests made here. Call keeps its signature, and RivalWyrm, which reaches it through GetComponentInChildren, gets the same idle call under the same conditions, since an ambient cue can never interrupt anything.

Letting a cue through raises a question the cooldown has mostly hidden until now: the earlier sound may still be ringing. There is one AudioSource, and pitch is handed to SoundBank.Play together with that source, so playing the snarl there would probably either cut the roar off with a click or bend its pitch halfway through. Neither is pleasant, and which one happens depends on how SoundBank plays the clip, which I would rather not rely on. A second source with the same settings avoids the question. The interrupting cue speaks from the spare, the two swap roles, and the old one fades out beneath it.

For the fade I settle on 0.15 seconds, short enough that the rival does not seem to have two throats and long enough to avoid an abrupt cut. It runs from whatever volume the source has when it is interrupted, and that same volume is restored once the source has been stopped. I do it this way because I don't know whether SoundBank writes to the volume property or scales a one-shot; restoring the captured value is right in both cases. With frames of 0.06 seconds the volume goes to 0.6 of its start, then 0.2, then the source stops. If the clip had already finished, the fade merely works on silence.

Two interruptions in very quick succession need care. If a menace roar cuts into a patrol call and a strike begins before that fade is done, the spare is still carrying the patrol call. The snarl needs that source, so the running fade is finished at once, its volume restored, and only then does the snarl play there, while the menace roar becomes the one that fades. The patrol call loses a few hundredths of a second of an already falling tail, which seems a fair price for not keeping a third source.

A bank without clips keeps its present meaning. The existing comment says SoundBank.Play returns null in that case and no cooldown is claimed. I keep that and extend it: on null the method returns before the roles are swapped or a fade begins, so a missing snarl clip does not silence the roar that is playing. The jitter is still drawn before Play as it is now. The random sequence does advance once more for a cue that used to be blocked, so later patrol intervals can differ, but those are random anyway.

Both sources should be configured in one place, because a spare with a different rolloff or distance range would make an interrupting snarl seem to come from elsewhere. I move the setup from Init into a small helper and call it twice with the same values. One thing still has to be checked: whether any other code looks up the AudioSource on this object and assumes there is only one. The fade advances at the top of Update, ahead of the check on _rival, so it completes independently of the rival's state, and it uses Time.deltaTime so that it pauses along with the cooldown, which is measured in Time.time.

Tests should pin the ordering first: a strike half a second after an ambient call is heard, a menace edge after an ambient call is heard, and an ambient call after either one is not. A second strike within two seconds of a heard snarl must stay silent, and so must a menace roar inside a snarl's cooldown. Then the fade: after an interruption the earlier source stops within 0.15 seconds plus a frame and has its starting volume back. Last, an interrupting request to an empty bank should leave the playing cue, its volume and the cooldown untouched.

@@ -10,7 +10,9 @@
     ///   wyrm/idle  — on demand through Call().
     /// Pitch: random −1..+1 semitones each cue on a base scaled by the rival's stage,
     /// clamped to a fixed range; patrol calls are mute while Hidden or Companion;
-    /// cooldown so bursts don't machine-gun.</summary>
+    /// cooldown so bursts don't machine-gun.
+    /// Urgency: strike over menace over ambient (patrol and idle). A more urgent cue sounds even
+    /// during the cooldown, and the cue it interrupts fades out underneath it.</summary>
     public sealed class RivalWyrmVoice : MonoBehaviour
     {
         const float MinDistance = 10f;
@@ -29,11 +31,19 @@
         const float StrikeSnarlVolume = 1f;
 
         const float CooldownSeconds = 2f;
+        const float InterruptFadeSeconds = 0.15f;
         const float SeedPositionScaleX = 7.31f;
         const float SeedPositionScaleZ = 3.17f;
 
+        /// Ordered from least to most urgent; Say compares the values.
+        enum Urgency { Ambient, Menace, Strike }
+
         RivalWyrm _rival;
         AudioSource _source;
+        AudioSource _spare;          // silent, or fading out an interrupted cue
+        float _fadeStartVolume;
+        float _fadeRemaining;        // seconds; 0 when no fade runs
+        Urgency _cooldownUrgency;    // of the cue that claimed the cooldown
         float _basePitch;            // scaled by the rival's stage
         float _cooldownUntil = -999f;
         float _patrolTimer;
@@ -53,14 +63,8 @@
         void Init(RivalWyrm rival)
         {
             _rival = rival;
-            _source = gameObject.AddComponent<AudioSource>();
-            _source.playOnAwake = false;
-            _source.spatialBlend = 1f;
-            _source.rolloffMode = AudioRolloffMode.Logarithmic;
-            _source.minDistance = MinDistance;
-            _source.maxDistance = MaxDistance;
-            _source.dopplerLevel = 0f;
-            _source.volume = 1f;
+            _source = AddSpeaker();
+            _spare = AddSpeaker();
             // A smaller stage gives a higher pitch; the floor of 0.6 caps the rise at 0.8/0.6.
             _basePitch = BasePitch / Mathf.Max(PitchScaleFloor, rival.StageScale01);
             Vector3 p = rival.transform.position;
@@ -70,16 +74,30 @@
             _patrolTimer = NextPatrolInterval();
         }
 
+        AudioSource AddSpeaker()
+        {
+            var speaker = gameObject.AddComponent<AudioSource>();
+            speaker.playOnAwake = false;
+            speaker.spatialBlend = 1f;
+            speaker.rolloffMode = AudioRolloffMode.Logarithmic;
+            speaker.minDistance = MinDistance;
+            speaker.maxDistance = MaxDistance;
+            speaker.dopplerLevel = 0f;
+            speaker.volume = 1f;
+            return speaker;
+        }
+
         void Update()
         {
+            UpdateFade();
             if (_rival == null) return;
             bool menacing = _rival.Menacing;
             bool striking = _rival.Striking;
 
             // A strike edge snarls; a menace edge roars unless a strike just ran;
             // otherwise, while calm and audible, patrol calls on a timer.
-            if (striking && !_wasStriking) Say("wyrm/snarl", StrikeSnarlVolume);
-            else if (menacing && !_wasMenacing && !_wasStriking) Say("wyrm/roar", MenaceRoarVolume);
+            if (striking && !_wasStriking) Say("wyrm/snarl", StrikeSnarlVolume, Urgency.Strike);
+            else if (menacing && !_wasMenacing && !_wasStriking) Say("wyrm/roar", MenaceRoarVolume, Urgency.Menace);
             else if (!menacing && !striking && _rival.Role != RivalWyrm.WildRole.Companion && !_rival.Hidden)
             {
                 // The patrol timer only counts down while calm and audible, so it pauses
@@ -88,7 +106,7 @@
                 if (_patrolTimer <= 0f)
                 {
                     _patrolTimer = NextPatrolInterval();
-                    Say("wyrm/roar", PatrolCallVolume);
+                    Say("wyrm/roar", PatrolCallVolume, Urgency.Ambient);
                 }
             }
 
@@ -99,19 +117,53 @@
         }
 
         /// On-demand idle call.
-        public void Call() => Say("wyrm/idle", PatrolCallVolume);
+        public void Call() => Say("wyrm/idle", PatrolCallVolume, Urgency.Ambient);
 
-        void Say(string bank, float volume)
+        void Say(string bank, float volume, Urgency urgency)
         {
             float now = Time.time;
-            if (now < _cooldownUntil) return;
+            // Only a strictly more urgent cue gets through a running cooldown.
+            bool interrupting = now < _cooldownUntil;
+            if (interrupting && urgency <= _cooldownUrgency) return;
             float semitones = (Next01() * 2f - 1f) * PitchJitterSemitones;
             // Jitter of ±1 semitone spans ×0.944..×1.059, then the clamp holds pitch within
             // 0.6..0.9.
             float pitch = Mathf.Clamp(_basePitch * Mathf.Pow(2f, semitones / 12f), PitchMin, PitchMax);
-            // Gated pick/play: a clip-less bank returns null and claims no cooldown.
-            if (SoundBank.Play(_source, bank, 0f, volume, pitch) != null)
-                _cooldownUntil = now + CooldownSeconds;
+            // An interrupting cue speaks from the spare, so the cue it cuts into keeps its own
+            // pitch while fading. A fade still running on the spare is finished first.
+            if (interrupting) EndFade();
+            AudioSource speaker = interrupting ? _spare : _source;
+            // Gated pick/play: a clip-less bank returns null, claims no cooldown and interrupts
+            // nothing.
+            if (SoundBank.Play(speaker, bank, 0f, volume, pitch) == null) return;
+            _cooldownUntil = now + CooldownSeconds;
+            _cooldownUrgency = urgency;
+            if (!interrupting) return;
+            _spare = _source;
+            _source = speaker;
+            _fadeStartVolume = _spare.volume;
+            _fadeRemaining = InterruptFadeSeconds;
+        }
+
+        void UpdateFade()
+        {
+            float remaining = _fadeRemaining - Time.deltaTime;
+            if (remaining <= 0f)
+            {
+                EndFade();
+                return;
+            }
+            _fadeRemaining = remaining;
+            _spare.volume = _fadeStartVolume * remaining / InterruptFadeSeconds;
+        }
+
+        /// Silences the spare and restores its volume for the next cue; no-op when no fade runs.
+        void EndFade()
+        {
+            if (_fadeRemaining <= 0f) return;
+            _fadeRemaining = 0f;
+            _spare.Stop();
+            _spare.volume = _fadeStartVolume;
         }
 
         float NextPatrolInterval() => Mathf.Lerp(PatrolCallMinSeconds, PatrolCallMaxSeconds, Next01());
